Once a call has been sent through Api there is no way to call it off. A screen that closes while a request is under way has to wait for the answer or a timeout, with the loading indicator still on. Callers should be able to stop all unfinished calls of one Api instance. Each stopped call should still report its error model and Fail as an aborted request does today, but without the error notification, since the stop was deliberate. Aborts from any other cause should keep their notification, and calls started afterwards must be unaffected.

The response handler already has a branch for HTTPRequestStates.Aborted, and its comment says the abort was initiated by the user. Yet nothing in this class lets anyone initiate it. doCall builds the HTTPRequest as a local, calls Send on it and returns void, so the only reference a caller could use to abort is gone as soon as the method ends. The branch describes an outcome that the class itself gives no means of causing.

The cost falls on a caller that loses interest early. Core.main.loading.off() runs only inside the handler, so the indicator stays on until the server answers or some timeout fires. If an abort did come from somewhere, the Aborted branch would show a "CALL ERROR" notification for three seconds, which is the wrong thing to tell a user who has just chosen to leave.

I could have doCall return the request, or a handle for it. That exposes a BestHTTP type to every caller and makes each of them keep track of its own requests. The base controller holds its own private Api instance and issues all its calls through it, so the instance is a natural unit for cancelling: one controller's unfinished work goes, and other instances are untouched. I therefore keep a private list of unfinished requests and add a public cancelCalls method. doCall keeps its signature, so existing calls compile and behave as before. Because that field is private, the base controller will need a small forwarding method before its subclasses can use this, which is a separate step.

A request has to go into the list before Send, so that the handler finds it however soon it runs. The handler then takes it out whatever the state, right after switching the indicator off, so finished and failed calls do not pile up. That removal also answers the second question, whether an abort was deliberate. cancelCalls removes a request itself before aborting it, so when the handler's Remove returns false, the request was cancelled here. No extra set of flags is needed.

Abort probably runs the handler synchronously in some cases, for instance when the request is still queued, and a callback may then start a new call or cancel again. Walking the live list would break on that, so I loop over a copy. Before each Abort I also check that the request is still in the list. A nested cancel then leaves nothing for the outer loop to abort twice, and a call started from a callback is not in the copy and survives.

Take two calls under way on one instance. Today both run on, and the handler fires for each only when BestHTTP reports an outcome. With the new method, the copy holds two requests, and each is removed and aborted. Each handler run switches the indicator off, computes cancelled as true and skips the notification, but still writes the log line and sets code to Error and msg to the system_connection_aborted text. For one request aborted by some other route, Remove returns true, cancelled is false, and the same "CALL ERROR" notification appears as now.

A cancel can also lose the race with an answer that is already being delivered. In that case the state is not Aborted, and the call reports whatever really happened, including its usual notification if that was a failure. I leave this alone, because hiding a real result would mislead the callback. The comment in the Error branch claims that Aborted always notifies, and the header says the same of failures in general, so both need the exception spelled out.

A test should pin down that cancelling two pending calls gives two callbacks with code Error, two Fail reports and no notification. It should also check that an abort made directly on a request still notifies, that a call started inside a cancelled call's callback is left running, and that cancelling with nothing pending does nothing. The list has no lock, since BestHTTP probably delivers its callbacks on Unity's main thread; that assumption still has to be checked against the version in use.

@@ -3,10 +3,11 @@
  * APIResponseModel for the caller. The loading indicator is switched on before sending and off as
  * soon as the response handler runs. For each handled state the model goes to callback first, then
  * Succes or Fail is reported through onEnded. Failures also show a notification and carry an error
- * code and message in the model. Fields are copied from the parallel name and value lists just
- * before Send.
+ * code and message in the model, except that a call stopped through cancelCalls shows no
+ * notification. Fields are copied from the parallel name and value lists just before Send.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
 
@@ -19,6 +20,29 @@
         /// before doCall.
         /// </summary>
         public string HostURL;
+
+        // Requests of this instance whose handler has not run yet. cancelCalls takes a request out
+        // before aborting it, which is how the handler tells a cancel from any other abort.
+        private readonly List<HTTPRequest> _pending = new List<HTTPRequest>();
+
+        #region CANCEL_CALLS
+
+        /// <summary>
+        /// Aborts every call of this instance that is still under way. A cancelled call reports an
+        /// error model and Fail like any aborted request, but shows no notification.
+        /// </summary>
+        public void cancelCalls()
+        {
+            // Abort may run the handler at once, and a callback may start or cancel calls, so loop
+            // over a copy and skip requests that have left the list in the meantime.
+            foreach (HTTPRequest request in _pending.ToArray())
+            {
+                if (_pending.Remove(request))
+                    request.Abort();
+            }
+        }
+
+        #endregion
 
         #region DO_CALL
 
@@ -36,6 +60,8 @@
                 APIResponseModel result = new APIResponseModel();
                 Log.doLog("[API] RESPONSE : "+(resp != null ? resp.DataAsText : null));
                 Core.main.loading.off();
+                // The request is missing from the list only if cancelCalls has taken it out.
+                bool cancelled = !_pending.Remove(req);
                 // States not listed below, if reached, leave both callback and onEnded uncalled.
                 switch (req.State)
                 {
@@ -91,7 +117,8 @@
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
                         // Error, Aborted and both timeout states share one shape: notify, log, set
-                        // code Error with a localized msg, empty raw, then callback and Fail.
+                        // code Error with a localized msg, empty raw, then callback and Fail. Only
+                        // a call stopped by cancelCalls skips the notification.
                         Core.notify.Show(NotifyType.Error, "API ERROR", Core.locale["system_request_error"], 3f);
                         Log.doLog(req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception");
                         result.code = APIResponseCode.Error;
@@ -103,9 +130,11 @@
                             onEnded(ApiResponseResult.Fail);
                         break;
 
-                    // The request aborted, initiated by the user.
+                    // The request was aborted, by cancelCalls or from elsewhere.
                     case HTTPRequestStates.Aborted:
-                        Core.notify.Show(NotifyType.Error, "CALL ERROR", Core.locale["system_connection_aborted"], 3f);
+                        // A cancel is deliberate, so the user is not shown an error for it.
+                        if (!cancelled)
+                            Core.notify.Show(NotifyType.Error, "CALL ERROR", Core.locale["system_connection_aborted"], 3f);
                         Log.doLog("Connection aborted: " + (req.Exception != null ? req.Exception.Message : "No Exception"));
                         result.code = APIResponseCode.Error;
                         result.msg = Core.locale["system_connection_aborted"];
@@ -152,6 +181,8 @@
             {
                 request.AddField(parameters.FieldNames[i],parameters.FieldValues[i]);
             }
+            // Listed before Send, so that the handler finds the request however soon it runs.
+            _pending.Add(request);
             // Send queues the request; the handler above runs later, when BestHTTP reports the
             // request's outcome.
             request.Send();
